A row of amagendaitemxid is identified by agendaitemnum together with itemnum, and neither number is ever generated. If a caller forgets one, the object silently keeps 0 there, and nothing on it helps to notice before the row is stored. Let callers supply both numbers when they create the object, and let them ask an existing object whether its key is complete and, if not, which key columns are still 0. This should only inform: creating an empty object and filling it in later must work as today, and no value may be refused.

The class maps a link row whose primary key is the pair agendaitemnum and itemnum. What makes it unusual is that the key has two halves and neither comes from a generator: the summary on SetMaxnumKey says that it does nothing and that both key columns keep whatever was assigned, including 0 if none was set. The responsibility for a complete key therefore lies entirely with whoever creates the object.

The only constructor today is the empty one. Callers in the workflow code create the object, then set agendaitemnum and itemnum in separate statements mixed in with seqnum, flags and aidoctypeenum. Nothing ties the two key assignments together, so dropping one leaves code that compiles and an object that looks finished. It also offers no member that answers the question "is my key complete?", so a caller has to know the rule and compare both numbers by hand.

Take an agenda item 5 and a document 12. Under the present code a caller writes three statements to reach a usable key. If the itemnum statement is left out, the object holds 5 and 0, and SetMaxnumKey does not repair it. With the new constructor, new amagendaitemxid(5, 12) gives both halves at once, and leaving an argument out is a compile error rather than a 0 in a key column.

For objects that are filled in later, I want a check as well, because a constructor alone helps only new call sites. IsKeyAssigned returns true when neither half equals 0. For 5 and 12 it is true. For 5 and 0 it is false, and GetUnassignedKeyColumns returns one name, itemnum. For a fresh object it returns agendaitemnum and then itemnum, following the order of the definition. A yes or no answer is enough for a condition, while the names are what a caller needs for a useful message, since with a two-part key "incomplete" leaves open which part is missing.

I considered making SetMaxnumKey throw when a half is 0, as it sits where a key would normally be produced. I decide against it. It would turn something that passes quietly today into an exception for existing callers, and I cannot assume that a 0 is always a mistake. One agenda query asks for itemnum greater than a constant that is probably 0, which hints that rows without a document may exist on purpose. So the new members report and refuse nothing, and the comment on IsKeyAssigned says so.

The same caution applies to the new constructor. It accepts 0 in either position, and the object then reports that half as unassigned. Throwing there would be safe for present callers, because none of them uses it yet, but it would give the class two opinions about the same value depending on how it arrived. One rule, applied only when someone asks, is easier to explain.

Only 0 counts as unassigned. I do not test for values below 1, because a negative number can only be there because something put it there, and whether negative ids are valid is not for this class to decide. With -3 and 12, IsKeyAssigned is true. The limit of this rule is that a deliberately assigned 0 looks the same as a forgotten one. Telling them apart would need an extra marker per field, and loading binds the backing fields directly, so such a marker would miss loaded rows. Reading the values themselves gives the same answer for new and loaded objects.

The constructor assigns through the properties rather than the backing fields. The setters route changes through setFieldIfDifferent, which probably marks a column as changed so that a later save includes it. Writing the fields directly would risk an object that holds the right key but does not know that it changed. Going through the properties makes the new form equivalent to creating an empty object and setting the two numbers in that order. The class is sealed as far as I know from its use, and in any case the setters are plain ones, so calling them while constructing holds no surprise.

The parameterless constructor has to stay public. Existing code uses it, and the data layer probably needs it to build objects from query results. Declaring a constructor with arguments would not preserve an implicit empty one, but here it is written out explicitly, so it simply remains next to the new one, with a short remark that it leaves both halves at 0.

Both arguments are of type long, so the compiler does not catch swapped values. I name the parameters exactly like the columns and put agendaitemnum first, matching the definition order and the order in which the key is described everywhere else. A caller who wants more certainty can use named arguments, and they then read like the property assignments they replace.

The knowledge of which columns form the key now lives in a few more places than the table definition. Deriving it from the IsPrimary settings would avoid that, but it would mean reading back through types this class only constructs, plus some way to get from a column to its value, all for two fields. I prefer the plain comparisons and a comment in initTableDef that tells whoever alters the key to carry it over. The names come from ColumnNames, so no new string literals appear, and its summary should mention this second use. The file header and the SetMaxnumKey summary also point to the check. Building the list of names needs System.Collections.Generic.

Tests should pin the four combinations: both halves 0, each half alone, and both set, checking the flag as well as the exact names and their order. One case should build an object with the values 5 and 12 and confirm that the properties return them in the right positions, which guards against a swap. Another should set itemnum on an object that first reports it as missing and see the answer change, since nothing is remembered between calls. A negative value deserves one case too, and a save of an object made with the new constructor would confirm my assumption about change tracking.

@@ -3,9 +3,12 @@
  * is the pair agendaitemnum and itemnum. A static initializer builds the schema with initTableDef.
  * GetTableDefinition returns it, and the Columns entries are created from it. InitializeColumns
  * binds each backing field by reference to its column, and setters route changes through
- * setFieldIfDifferent. No key is generated here, because SetMaxnumKey has an empty body.
+ * setFieldIfDifferent. No key is generated here, because SetMaxnumKey has an empty body. The
+ * two-argument constructor takes both halves of the key, and IsKeyAssigned and
+ * GetUnassignedKeyColumns report a half that is still 0.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -85,6 +88,41 @@
 			{
 				setFieldIfDifferent(ref _aidoctypeenum, value, ColumnNames.AIDOCTYPEENUM);
 			}
+		}
+
+		/// <summary>
+		/// What a key half holds until a caller or a loaded row gives it a value.
+		/// </summary>
+		private const long UnassignedKeyValue = 0;
+
+		/// <summary>
+		/// True when neither half of the primary key is 0. This only reports; no value is refused
+		/// because of it.
+		/// </summary>
+		public bool IsKeyAssigned
+		{
+			get
+			{
+				return _agendaitemnum != UnassignedKeyValue && _itemnum != UnassignedKeyValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the key columns whose value is 0, in definition order. The array
+		/// is empty when IsKeyAssigned is true.
+		/// </summary>
+		public string[] GetUnassignedKeyColumns()
+		{
+			List<string> unassigned = new List<string>();
+			if (_agendaitemnum == UnassignedKeyValue)
+			{
+				unassigned.Add(ColumnNames.AGENDAITEMNUM);
+			}
+			if (_itemnum == UnassignedKeyValue)
+			{
+				unassigned.Add(ColumnNames.ITEMNUM);
+			}
+			return unassigned.ToArray();
 		}
 
 		private static string _tableName;
@@ -121,7 +159,8 @@
 
 		/// <summary>
 		/// Does nothing. Both key columns keep whatever value was assigned, including 0 if none was
-		/// set.
+		/// set. Callers that need a complete key can check IsKeyAssigned first, since no value is
+		/// filled in here.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
@@ -151,7 +190,8 @@
 
 		/// <summary>
 		/// These must match the column names in Columns and initTableDef, since setters pass them
-		/// to setFieldIfDifferent.
+		/// to setFieldIfDifferent. GetUnassignedKeyColumns also returns the names of the two key
+		/// columns from here.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -168,11 +208,28 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 
+		/// <summary>
+		/// Leaves both halves of the key at 0, to be assigned by the caller or by loading a row.
+		/// </summary>
 		public amagendaitemxid() { }
 
+		/// <summary>
+		/// Creates a row with both halves of its key. The values go through the property setters,
+		/// so they are reported as changes just as if they were assigned afterwards.
+		/// </summary>
+		/// <param name="agendaitemnum">First half of the key. 0 is accepted but counts as unassigned.</param>
+		/// <param name="itemnum">Second half of the key. 0 is accepted but counts as unassigned.</param>
+		public amagendaitemxid(long agendaitemnum, long itemnum)
+		{
+			this.agendaitemnum = agendaitemnum;
+			this.itemnum = itemnum;
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			  // Both agendaitemnum and itemnum are marked IsPrimary, forming a composite key.
+			  // The two-argument constructor, IsKeyAssigned and GetUnassignedKeyColumns cover the
+			  // same pair, so a change to the key here must be carried over to them.
 			  // Every MaxNumKey here is 0, which matches the empty SetMaxnumKey.
 			  ColumnDefinition[] columnsFor_amagendaitemxid = new ColumnDefinition[]
 			  {
